The white balance panel publishes only IsWhiteOffsetVisible, which is true both when the showChannels box is unchecked and when the box is hidden. A host therefore cannot tell from it whether the user chose per-channel view, nor preset or restore that choice. Give the panel a bindable, two-way boolean property named ShowIndividualChannels that always matches the box, even while the box is hidden, with an indeterminate box counting as false. Changes to it should raise PropertyChanged. Bindings to IsWhiteOffsetVisible must also refresh when the box becomes indeterminate, which they miss today. IsWhiteOffsetVisible keeps its current values.

The only thing the panel tells the outside world is IsWhiteOffsetVisible. Its getter first asks whether showChannels is visible, and returns true straight away if it is not. That is right for deciding whether to draw the white offset, but it mixes two facts: whether the box is on screen, and what the user chose with it. A host that wants to remember the choice between sessions, or open the panel in per-channel view, has nothing suitable to read and nothing to set.

A concrete case shows the loss. Suppose the box is checked and the panel is then hidden, for instance because an ancestor is collapsed. IsWhiteOffsetVisible gives true. Suppose instead the box is unchecked and hidden: it gives true again. A host that saves its settings at that moment cannot distinguish the two. With ShowIndividualChannels the first case gives true and the second gives false, while IsWhiteOffsetVisible still gives true in both, because I leave its logic alone.

I make ShowIndividualChannels a dependency property rather than a plain property with PropertyChanged. A host will want to write a binding on the panel element itself, and WPF only accepts a binding on a target that is a dependency property. The existing INotifyPropertyChanged support only makes the panel usable as a binding source. Since the value represents a user's choice, the metadata binds two-way by default, so clicking the box reaches the host's view model without an explicit Mode.

The alternative is to bind showChannels.IsChecked to the new property from the constructor. I prefer not to, because that would replace any value or binding the markup gives IsChecked, and a box that starts out checked would silently become unchecked. Instead the constructor copies the box's starting state into the property once InitializeComponent has run and the handlers are attached. A host that assigns or binds the property does so after construction, so its value takes over from there.

Synchronisation runs in both directions, so I have to be sure it stops. When the user checks the box, ShowChannels_CheckedChanged copies true into ShowIndividualChannels. The property's callback then compares the box with the new value, finds them equal and leaves the box alone. When the host sets true on an unchecked box, the callback writes IsChecked, the Checked handler runs, and the copy back finds the property already true. Each side writes only on a real difference, so no reentrancy flag is needed.

The third check state needs care. IsChecked is a nullable bool, and null raises Indeterminate, not Unchecked. The constructor subscribes only to Checked and Unchecked today, so if a visible box goes from checked to null, IsWhiteOffsetVisible moves from false to true and no PropertyChanged follows. Subscribing the same handler to Indeterminate closes that gap, and the new property needs it anyway. Going from true to null sets ShowIndividualChannels to false, and because the callback compares with GetValueOrDefault, it does not push the box from null to false. A host that sets false on a box that is already null also leaves it null, which is harmless since both mean that individual channels are not requested.

Setting the property while the box is hidden has to work too, because restoring a saved choice may well happen before the panel is shown. Writing IsChecked does not depend on visibility, so the box takes the state at once. IsWhiteOffsetVisible stays true until the box appears, and then ShowChannels_IsVisibleChanged makes bindings read it again and get false. The visibility handler needs no synchronisation of its own, as hiding a box does not alter its check state.

The property's callback also raises PropertyChanged for ShowIndividualChannels. Bindings follow the dependency property without it, but code that already listens to the panel's PropertyChanged event would otherwise miss this one value. The comment at the top of the class and the one about hidden boxes should describe both properties, so that nobody later uses IsWhiteOffsetVisible as a stand-in for the user's choice.

Tests need an STA thread and a panel hosted in a window where visibility matters. They should pin down that setting ShowIndividualChannels checks and unchecks the box, that changing the box updates the property and a two-way bound source, and that hiding a checked box leaves the property true. A null box should read as false, stay null, and raise PropertyChanged for IsWhiteOffsetVisible. One more test should confirm that a freshly built panel reports the same state as its box.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the white balance panel that publishes IsWhiteOffsetVisible for bindings. The
- * value depends on the showChannels check box. Its handlers raise PropertyChanged when that box is
- * checked, unchecked or changes visibility, so bindings re-read the value.
+ * Code-behind for the white balance panel. It publishes IsWhiteOffsetVisible, which is false only
+ * while the showChannels check box is both visible and checked, and ShowIndividualChannels, which
+ * follows the check state alone and can be set by the host. The handlers raise PropertyChanged when
+ * the box changes its check state (indeterminate included) or its visibility, so bindings re-read
+ * IsWhiteOffsetVisible.
  */
 using System.ComponentModel;
 using Zenlelio.Micro.Devices;
@@ -24,12 +26,35 @@
 
             this.showChannels.Checked += new RoutedEventHandler(ShowChannels_CheckedChanged);
             this.showChannels.Unchecked += new RoutedEventHandler(ShowChannels_CheckedChanged);
+            this.showChannels.Indeterminate += new RoutedEventHandler(ShowChannels_CheckedChanged);
             this.showChannels.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ShowChannels_IsVisibleChanged);
+
+            // The box may start out checked, so take over its initial state.
+            UpdateShowIndividualChannels();
         }
 
         #endregion
 
         #region Public Methods and Properties
+        public static readonly DependencyProperty ShowIndividualChannelsProperty = DependencyProperty.Register(
+            "ShowIndividualChannels",
+            typeof(bool),
+            typeof(CameraWhiteBalanceControl),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(ShowIndividualChannels_Changed)));
+
+        /// <summary>
+        /// Gets or sets whether the showChannels box is checked, even while the box is hidden.
+        /// An indeterminate box counts as false.
+        /// </summary>
+        public bool ShowIndividualChannels
+        {
+            get { return (bool)GetValue(ShowIndividualChannelsProperty); }
+            set { SetValue(ShowIndividualChannelsProperty, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsWhiteOffsetVisible
@@ -37,7 +62,8 @@
             get
             {
                 // IsVisible is also false when an ancestor such as the AdvancedContent hides the
-                // box; the offset then counts as visible whatever the check state.
+                // box; the offset then counts as visible whatever the check state. Use
+                // ShowIndividualChannels to learn the check state of a hidden box.
                 if (!showChannels.IsVisible)
                 {
                     return true;
@@ -57,8 +83,30 @@
             OnPropertyChanged("IsWhiteOffsetVisible");
         }
 
+        private static void ShowIndividualChannels_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CameraWhiteBalanceControl control = (CameraWhiteBalanceControl)d;
+            bool show = (bool)e.NewValue;
+            // An indeterminate box already counts as false and is left as it is.
+            if (control.showChannels.IsChecked.GetValueOrDefault() != show)
+            {
+                control.showChannels.IsChecked = show;
+            }
+            control.OnPropertyChanged("ShowIndividualChannels");
+        }
+
+        private void UpdateShowIndividualChannels()
+        {
+            bool isChecked = showChannels.IsChecked.GetValueOrDefault();
+            if (ShowIndividualChannels != isChecked)
+            {
+                ShowIndividualChannels = isChecked;
+            }
+        }
+
         private void ShowChannels_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            UpdateShowIndividualChannels();
             OnPropertyChanged("IsWhiteOffsetVisible");
         }
 
